Creating an agent group forwards the secondary agent list exactly as given, so repeated IDs, or the primary agent's own ID, reach the database as pairs to link. Secondary IDs should be sent once each, and the primary should never be listed as its own secondary.

CreateAgentGroup walks secAgentList and appends "({0})," for every entry. It then trims the trailing comma and sends the result as one string parameter to the group procedure, together with the primary agentID. The list is never filtered. With agentID 5 and the list [5, 7, 7, 9], the procedure receives "(5),(7),(7),(9)". That asks it to link agent 5 to itself and to link 5 and 7 twice. Whether the procedure tolerates this is up to it. It could insert duplicate rows or fail on a key. Either way the business layer is passing on requests that make no sense for an agent group. This also uses up part of the 1000 characters declared for the parameter.

The cleanest place to handle this is the loop that already builds the string. I track the IDs already written in a HashSet<int>, which System.Collections.Generic already provides. An entry is skipped when it equals agentID or when HashSet.Add returns false. Filtering here keeps the first-seen order of the remaining IDs, so the string is what the caller would have sent without the bad entries. Deduplicating the list up front with a separate pass would need a second collection and a second loop for no gain. Changing the signature is off the table because the interface IFaxAgentBL depends on it.

For edge cases, an empty list still leaves the builder empty and sends an empty string, as before. A list that holds only the primary ID, or only repeats of it, now also sends an empty string. A null list still throws inside the try, so it is logged at CRITICAL and rethrown as today. The result code and the action trail keyed by agentID are untouched. The summary comment needs a sentence saying that repeats and the primary ID are dropped.

Tests should cover three cases. The example above should now produce "(7),(9)". A plain list such as [5, 7, 9] with primary 3 should still give "(5),(7),(9)". A list of [4, 4] with primary 4 should give an empty string.

@@ -559,16 +559,25 @@
 
         /// <summary>
         /// Links secondary agents to a primary agent by sending every secondary ID in a single
-        /// string parameter to one procedure call.
+        /// string parameter to one procedure call. Each secondary ID is sent only once, in the
+        /// order it first appears, and the primary agent's own ID is left out of the list.
         /// </summary>
         public void CreateAgentGroup(int agentID, List<int> secAgentList)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // Tracks the IDs already written so that each secondary agent appears once.
+                HashSet<int> seenIDs = new HashSet<int>();
 
                 foreach (int secAgId in secAgentList)
                 {
+                    // An agent cannot be its own secondary, and a repeated ID would ask the
+                    // procedure to link the same pair twice, so both are skipped. A list holding
+                    // only such entries leaves the builder empty, like an empty list.
+                    if (secAgId == agentID || !seenIDs.Add(secAgId))
+                        continue;
+
                     // For the list [5, 7, 9] this builds "(5),(7),(9),". An empty list leaves the
                     // builder empty.
                     sb.AppendFormat("({0}),", secAgId);
